A transcript can be checked for the wake word, but the only answer is yes or no. Someone who says "Hey Innie, what's the time?" in one breath has already asked the question, and nothing here can hand over the part after the name. Callers should be able to get the words spoken after the first mention of the wake word, in their original casing and without the punctuation or spacing that sets the name apart. "Not heard" must be distinguishable from "heard, with nothing after it". Existing detection and word splitting should give the same results as today.

Heard answers a single question: does the transcript hold the chosen word as a whole word. It goes through WordsIn, compares each lower-cased word with the wanted one, and returns true at the first match. At that moment it has effectively found the place where the name ends, but the place is thrown away, because WordsIn hands back bare strings with no positions. A caller that wants the request spoken along with the name has nothing to work from.

The dictation controller calls Heard on a transcription's text and then logs that the word was heard, so today it learns only that the name occurred. Whether it should act on the trailing words at once is its own decision, and I leave that alone. What belongs here is the ability to ask for them, since this class already owns the rule for what counts as the name.

The tempting shortcut is an IndexOf on the raw transcript for the name, taking everything behind it. That would contradict the whole-word rule stated above Heard: in "Innies are odd, Innie, stop" a substring search lands inside "Innies", while the real match comes later. Joining the tail of WordsIn is no better, because those words are lower-cased and stripped of punctuation, so "what's 5% of $20?" would come back as "what s 5 of 20". The remainder has to be cut from the original text at a position found by the same word rule.

So I let the scanning loop record where each word starts and ends, in a private SpansIn, and have WordsIn slice and lower-case those spans. The loop keeps its conditions exactly; only what it stores differs. WordsIn therefore still yields "hey" and "innie" for "Hey, Innie!", and there is one definition of a word instead of two that could drift apart.

The new public method is After. It returns null when the word is not one of the choices or is not in the transcript, and otherwise the text behind the first match, which may be empty. Heard becomes a test that After is not null, so detection and extraction cannot disagree. A null transcript is still treated as empty, and an unknown word is still rejected before any search. Heard now builds a short remainder string it does not need, which is negligible for one utterance.

Take "Hey Innie, what's the time?" with the word "Innie". Under the present lines Heard gives true and nothing more. Under the new ones the span of the name ends at index 9, the comma and the space are skipped, and After gives "what's the time?" with its apostrophe and question mark intact. For "Hey, Innie!" Heard gives true both ways, and After gives an empty string, because only the exclamation mark follows. For "Innies are here" Heard stays false and After gives null.

What to strip in front needs some care. Skipping straight to the next letter or digit would turn "Innie, $20 in euros" into "20 in euros". I skip whitespace and punctuation only, and the dollar sign is classed as a symbol, so it survives. A leading minus or an opening quote is punctuation and does get lost, which I accept, since a transcriber's dash after a name is far more likely a pause than a sign. At the far end I trim only whitespace, so a closing question mark stays.

Two more cases follow from the existing rules. An apostrophe ends a word, so "Innie's list" counts as heard, and After gives "s list". That is slightly ugly, but special handling for possessives would make the two methods follow different ideas of a word. When the name is said twice, as in "Innie, Innie, stop", the first mention wins and the result is "Innie, stop". Cutting at the last one could discard something the speaker said between the mentions.

Tests should pin the null and empty results separately, as they are the easiest to blur. They should also cover preserved casing and inner punctuation, the "$20" case, a repeated name, a longer word that merely contains the name, and a name at the very end of the text. Checking that Heard agrees with After over the same inputs, and that WordsIn still gives its lower-cased words, guards the shared scan.

@@ -3,7 +3,8 @@
 namespace Inmost.Core;
 
 /// <summary>
-/// The words the assistant answers to, and how a transcript is searched for one.
+/// The words the assistant answers to, how a transcript is searched for one, and what was
+/// said after it.
 /// Free of interop and I/O.
 /// </summary>
 public static class WakeWords
@@ -34,7 +35,12 @@
 	/// <summary>The maximal letter-or-digit runs of <paramref name="transcript"/>, lower-cased, in order — the words an utterance holds.</summary>
 	public static string[] WordsIn(string transcript) {
 		string text = transcript ?? string.Empty;
-		List<string> words = new();
+		return SpansIn(text).Select(span => text[span.Start..span.End].ToLowerInvariant()).ToArray();
+	}
+
+	/// <summary>Where each word of <paramref name="text"/> starts and, exclusively, ends — in order.</summary>
+	private static List<(int Start, int End)> SpansIn(string text) {
+		List<(int Start, int End)> spans = new();
 		int start = -1;
 
 		// The loop runs one step past the end so a word reaching the end of the text is still
@@ -45,10 +51,10 @@
 			bool inside = i < text.Length && char.IsLetterOrDigit(text[i]);
 			if (inside && start < 0) { start = i; continue; }
 			if (inside || start < 0) continue;
-			words.Add(text[start..i].ToLowerInvariant());
+			spans.Add((start, i));
 			start = -1;
 		}
-		return words.ToArray();
+		return spans;
 	}
 
 	/// <summary>True exactly when the transcript holds <paramref name="word"/> as a WHOLE word, any case — and false for an unknown one.</summary>
@@ -57,18 +63,34 @@
 	/// not count. Punctuation and spacing fall away, because a word is carved out of the
 	/// whole transcript.
 	/// </remarks>
-	public static bool Heard(string transcript, string word) {
-		// An unknown word returns false before any search.
-		if (!Is(word)) return false;
+	public static bool Heard(string transcript, string word) => After(transcript, word) is not null;
 
-		// Lower-cased invariantly to agree with WordsIn, so an ordinal comparison suffices.
+	/// <summary>What was said after the first <paramref name="word"/> in the transcript, or null when it is not <see cref="Heard"/>.</summary>
+	/// <remarks>
+	/// Empty, not null, when the name was heard with nothing after it. The text keeps its own
+	/// case and punctuation: "Hey Innie, what's the time?" gives "what's the time?".
+	/// </remarks>
+	public static string? After(string transcript, string word) {
+		// An unknown word returns null before any search.
+		if (!Is(word)) return null;
+
+		string text = transcript ?? string.Empty;
+		// Both sides are lower-cased invariantly, so an ordinal comparison suffices.
 		string wanted = Chosen(word).ToLowerInvariant();
-		foreach (string spoken in WordsIn(transcript)) {
-			if (string.Equals(spoken, wanted, StringComparison.Ordinal)) return true;
+		foreach ((int start, int end) in SpansIn(text)) {
+			string spoken = text[start..end].ToLowerInvariant();
+			if (string.Equals(spoken, wanted, StringComparison.Ordinal)) return Remainder(text, end);
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>Trimmed, so a stray space cannot make a choice unrecognised.</summary>
 	private static string Trimmed(string? word) => (word ?? string.Empty).Trim();
+
+	/// <summary>The text from <paramref name="end"/> on, without the punctuation and spacing that set the name apart.</summary>
+	private static string Remainder(string text, int end) {
+		// Symbols are kept, so "Innie, $20 in euros" does not lose its currency sign.
+		while (end < text.Length && (char.IsWhiteSpace(text[end]) || char.IsPunctuation(text[end]))) end++;
+		return text[end..].TrimEnd();
+	}
 }
